Most list checks in the window tests look only at the first column, through the helper that returns each row's text, or at a single cell of the first row. Sorting could separate a station's name from its bitrate and other cells, deleting a station could leave the remaining row with the wrong cells, and a recording's second song could get a wrong path or size, and every test would still pass. Each list check should cover every column and every row it can: rows stay whole when sorted, deleted or reloaded, and each recorded track gets its own file.

The tests reach the window's lists through one helper, Names, which turns a ListView into the text of each row's first column in display order. That is enough to check the order of stations and tracks, but nothing else a row shows. Where a test does look past the first column, it reads single cells of the first row: the recording test takes SubItems[3], SubItems[2] and SubItems[1] of the first track only, and the second track's path, size and duration are never looked at.

That leaves real gaps. Sorting the station finder is checked only by the names coming out in a new order. A sorter that moved the name cells but left the bitrate and other cells where they were would pass both sort assertions. The delete test checks that "Two" is the name left after deleting "One", not that the surviving row still holds Two's cells. The quit test checks that the reloaded window lists a station named "Two", not that it shows what it showed before quitting. The recording test names the file of the first song exactly but trusts that the second song was handled the same way.

The fix I want is a small addition to the test's own vocabulary: two helpers next to Names. Column(list, column) returns one column's text for every row in display order. For column 0 it gives the same result as Names, and a row with fewer cells gives an empty string instead of throwing, so a short row fails an equality check with a readable message. Rows(list) returns each row as all its cell texts joined by tabs, which makes "this row stayed whole" a plain string comparison. I considered reading SubItems inline in each test, the way the recording test does now. Reading one row is fine that way, but every row takes a loop or a Select in each test, and the checks would lose the array-compare style that Names was written for.

In the sort test I capture Rows(finder) straight after Choose(form,"Rock",""), before any column click. After the column 2 click I compare the captured rows and the current rows, each ordered ordinally, so the check ignores order and asks only that the same whole rows are still there. If a name had drifted away from its bitrate cell, one of the joined strings would change and the comparison would fail. After the column 0 click the check can be exact. The names come out as Big Riff FM, Garage Wave, Test Rock Radio, and the station finder test asserts the same order for the genre as first listed, so sorting by name must restore the rows exactly as they were captured. Assert.Equal(listed, Rows(finder)) states that directly.

As an example: suppose the finder first shows Big Riff FM with some bitrate b1, Garage Wave with b2 and Test Rock Radio with b3. Today a sort that put the names in the order Big Riff FM, Test Rock Radio, Garage Wave but left b1, b2, b3 in place would pass. With the new check, the second row would read "Test Rock Radio" followed by b2. That string is not among the captured rows, so the test fails.

I leave the existing name-order and info-label assertions in place. They pin down which row is where, and the selection checks show that selection follows the displayed row. The new checks add to them and replace nothing.

In the recording test I keep the exact first-track checks: the path under Music, "Test Rock Radio" and "AC_DC Tribute - Won't Stop.mp3", the kB size and the mm:ss duration. Then I extend the same rules to every track. The path column must equal, row by row, Music, the station folder, and the track's name with '/' replaced by '_' plus ".mp3". The comment in the test already says the slash becomes an underscore, and the first track's expected name shows that the apostrophe survives. The size column must equal each file's length divided by 1024 followed by "kB". Every duration must match the same pattern the first row uses. Finally, the paths must be two distinct files, which states "one file a song" outright.

For the second track, "The Static - Open Road", the new expectation is Path.Combine(Music, "Test Rock Radio", "The Static - Open Road.mp3"). Under the present lines a wrong folder or a missing extension on that row would go unnoticed. Now it fails. Both tracks are finished songs, because the test awaits a count of two while a third plays, so their files should be complete when their sizes are read, just as the existing first-row size check already assumes.

In the delete test I capture Rows(stations) right after start. The Shift+Back check then asserts the whole list is unchanged, alongside the count check that stays. After Delete, the list must be exactly the old second row, not only a row named "Two". I also assert that this row keeps image 4. The first test establishes that every restored row shows image 4, and deleting another row should not change that.

The quit test runs through Main by reflection, with the window's work done in the whenRunning callback. There I record Rows(stations).Skip(1) before the delete, which gives the row that will survive. A local captured by the lambda is the simplest way to carry it out of the callback, because Main returns only after the window closes. After the settings checks I build the reloaded window once into a local, keep the existing Names assertion against it, and add that its rows equal the captured one. Both windows restore Two from saved settings as a stopped station, so the cells should match. If the state column reads differently when a station comes from the file written at quit rather than the one written before start, this check catches it, and that is exactly what it is meant to catch. I also update the comment on whenRunning to say that it now notes the second row.

I need no new imports. Linq is already in use for Cast and Select, and the same namespace gives OrderBy, Skip and Distinct. StringComparer comes from System. The sub-items are cast with ListViewItem.ListViewSubItem from Windows.Forms, which is already imported. The helpers are private and static like Names, so nothing outside the class depends on them, and I rename nothing.

I leave the tests about unregistered limits, registration codes, the double-click through the shell and the panel toggles alone. Their checks are about labels, dialogs and geometry rather than row contents, so the new helpers have nothing to add there. No existing assertion is dropped or weakened. Every new check comes on top of what is already asserted.

@@ -34,6 +34,24 @@
 			return list.Items.Cast<ListViewItem>().Select(row => row.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Returns each row's text in the given column in display order; column 0 gives the same
+		/// as Names, and a row without that column gives an empty string.
+		/// </summary>
+		private static string[] Column(ListView list, int column)
+		{
+			return list.Items.Cast<ListViewItem>().Select(row => column<row.SubItems.Count ? row.SubItems[column].Text : "").ToArray();
+		}
+
+		/// <summary>
+		/// Returns each row in display order as its column texts joined by tabs, so a check can
+		/// tell whether whole rows stayed together and not only their names.
+		/// </summary>
+		private static string[] Rows(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(row => string.Join("\t",row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray();
+		}
+
 		[Fact]
 		public void StartRestoresTwoSavedStationsAsStoppedWhileUnregistered()
 		{
@@ -90,18 +108,27 @@
 			Choose(form,"Rock","");
 			ListView finder = Get<ListView>(form,"stationListView");
 			Label info = Get<Label>(form,"stationInfoLabel");
+			// The rows as the genre first lists them, to show below that sorting moves each row
+			// whole.
+			string[] listed = Rows(finder);
 
 			// Column 2 sorts bitrate highest first, moving Garage Wave last; selecting row 0
 			// afterwards shows Big Riff FM, so selection follows the displayed row and not the
 			// original position.
 			Raise(finder,"OnColumnClick",new ColumnClickEventArgs(2));
 			Assert.Equal(new[] {"Big Riff FM","Test Rock Radio","Garage Wave"},Names(finder));
+			// The same rows are there in a new order, each still with its own bitrate and other
+			// cells.
+			Assert.Equal(listed.OrderBy(row => row,StringComparer.Ordinal),Rows(finder).OrderBy(row => row,StringComparer.Ordinal));
 			finder.Items[0].Selected = true;
 			Assert.StartsWith("Big Riff FM\r\n",info.Text);
 
 			// Column 0 sorts names ascending, which brings Garage Wave back to second place.
 			Raise(finder,"OnColumnClick",new ColumnClickEventArgs(0));
 			Assert.Equal(new[] {"Big Riff FM","Garage Wave","Test Rock Radio"},Names(finder));
+			// Ascending names is the order the genre first listed, so every row returns exactly
+			// as it was.
+			Assert.Equal(listed,Rows(finder));
 			finder.Items[1].Selected = true;
 			Assert.StartsWith("Garage Wave\r\n",info.Text);
 		}
@@ -150,7 +177,8 @@
 			Assert.True(Pump(() => tracks.Items.Count==2));
 
 			Assert.Equal(new[] {"AC/DC Tribute - Won't Stop","The Static - Open Road"},Names(tracks));
-			string path = tracks.Items[0].SubItems[3].Text;
+			string[] paths = Column(tracks,3);
+			string path = paths[0];
 			// Files go in a folder named after the station, and the slash in the title becomes an
 			// underscore in the file name.
 			Assert.Equal(Path.Combine(Music,"Test Rock Radio","AC_DC Tribute - Won't Stop.mp3"),path);
@@ -159,6 +187,14 @@
 			Assert.Equal(new FileInfo(path).Length/1024 + "kB",tracks.Items[0].SubItems[2].Text);
 			// Durations show as mm:ss; these test songs last under ten seconds.
 			Assert.Matches(@"^00:0\d$",tracks.Items[0].SubItems[1].Text);
+			// The same rules hold for every track, not only the first: each file sits in the
+			// station folder under its own title, its size matches the file and its duration is
+			// mm:ss.
+			Assert.Equal(Names(tracks).Select(name => Path.Combine(Music,"Test Rock Radio",name.Replace('/','_') + ".mp3")),paths);
+			Assert.Equal(paths.Select(file => new FileInfo(file).Length/1024 + "kB"),Column(tracks,2));
+			Assert.All(Column(tracks,1),time => Assert.Matches(@"^00:0\d$",time));
+			// Two distinct files, so each song got a file of its own.
+			Assert.Equal(2,paths.Distinct().Count());
 			Assert.Equal("2 tracks",Get<Label>(form,"trackNumLabel").Text);
 			Assert.Equal("Recording:",Get<Label>(form,"recordingLabel").Text);
 			Assert.Equal("Low Gear - Night Drive",Get<Label>(form,"songLabel").Text);
@@ -233,14 +269,20 @@
 			WritePrefs(Station("One","1","audio/mpeg") + Station("Two","2","audio/mpeg"));
 			Revamp form = this.Start();
 			ListView stations = Get<ListView>(form,"stationList");
+			// The rows as restored, to show that a key leaves the rows it does not delete whole.
+			string[] restored = Rows(stations);
 			stations.Items[0].Selected = true;
 			// Shift+Back is not a plain Backspace, so both rows stay; only unmodified Delete or
 			// Back remove the selected station.
 			Raise(stations,"OnKeyUp",new KeyEventArgs(Keys.Back | Keys.Shift));
 			Assert.Equal(2,stations.Items.Count);
+			Assert.Equal(restored,Rows(stations));
 
 			Raise(stations,"OnKeyUp",new KeyEventArgs(Keys.Delete));
 			Assert.Equal(new[] {"Two"},Names(stations));
+			// What remains is the second row with all its cells and its restored image 4.
+			Assert.Equal(new[] {restored[1]},Rows(stations));
+			Assert.Equal(4,stations.Items[0].ImageIndex);
 			// Reselects the remaining row so Back has a station to remove.
 			stations.Items[0].Selected = true;
 			Raise(stations,"OnKeyUp",new KeyEventArgs(Keys.Back));
@@ -369,11 +411,15 @@
 		public void QuitWritesTheSettingsThatTheNextStartReads()
 		{
 			WritePrefs(Station("One","1","audio/mpeg") + Station("Two","2","audio/mpeg"));
-			// Runs once the real window is up: deletes the first station, then clicks the first
-			// item of the first menu, which quits.
+			// Filled once the window is up with the row that survives the deletion, as it is shown
+			// before quitting.
+			string[] remaining = null;
+			// Runs once the real window is up: notes the second station's row, deletes the first
+			// station, then clicks the first item of the first menu, which quits.
 			this.whenRunning = form =>
 			{
 				ListView stations = Get<ListView>(form,"stationList");
+				remaining = Rows(stations).Skip(1).ToArray();
 				stations.Items[0].Selected = true;
 				Raise(stations,"OnKeyUp",new KeyEventArgs(Keys.Delete));
 				form.Menu.MenuItems[0].MenuItems[0].PerformClick();
@@ -389,7 +435,11 @@
 			Assert.Equal("Two",saved.SelectSingleNode("/Mp3Collector/station/@name").Value);
 			Assert.Equal(1,saved.SelectNodes("/Mp3Collector/station").Count);
 			Assert.Equal("",saved.SelectSingleNode("/Mp3Collector/registration/@code").Value);
-			Assert.Equal(new[] {"Two"},Names(Get<ListView>(new Revamp(),"stationList")));
+			ListView reloaded = Get<ListView>(new Revamp(),"stationList");
+			Assert.Equal(new[] {"Two"},Names(reloaded));
+			// Every column of the reloaded row reads as it did before quitting, so nothing shown
+			// for the station is lost between runs.
+			Assert.Equal(remaining,Rows(reloaded));
 		}
 	}
 }
